The remove entry in the character grid passes on every press and tap, and the screen that owns it cannot pause that, for example while a swap is being processed. Let owners switch the entry's input off and on again, with input on by default. Switching off during a hold must still give listeners one release, so that nothing stays stuck as pressed.

The two handlers here are pure relays. RemoveCharacterPress raises Press with whatever isPressed value it receives, and RemoveCharacterTapped raises Tapped every time. The only state next to them is the wrapped object and its controller, so the entry has nowhere to record that its owner wants it quiet for a while. The deck swap screen subscribes to both events, so today it would have to guard each of its own handlers, or unsubscribe and subscribe again around any busy period.

I want a boolean property on the entry, AcceptsInput, that starts as true. Both events already pass through this class, so one switch here covers every listener. Deactivating the wrapped game object would also stop input, but it would probably make the entry vanish from the grid, which is a different result. Detaching the handlers from the controller is another route, but then the entry would miss a release that arrives while it is detached and could not tell how a hold ended.

The hard part is a hold that spans the switch. Simply returning early while input is off would let a listener see Press with true and never the matching false. So the entry remembers whether the last press it forwarded is still open, and switching off closes that press by raising Press with false at once. The physical release comes later and must not be reported a second time, even if input is back on by then. A second flag marks a press as withheld, either because it was cut short or because it began while input was off, and the release belonging to it is dropped.

Take a press, a switch to off, a switch back to on, and then the finger lifting. The present handler knows only the press and the lift, and forwards true, then false. With the new state the listener gets true, then false at the moment of switching off, and nothing on the lift. If the press begins while input is off and the lift comes after it is on again, the present handler forwards true and false, while the new one forwards neither. With the property left alone, the early return is never taken, so existing subscribers get the same calls with the same arguments, including a release that had no press before it.

A tap has no second half, so it is judged only by the setting at the moment it arrives. That means a tap reported after input returns does go through, even if its press was withheld, and I accept that as the simpler rule. Tests should pin down the default relay, silence for both events while off, the single release when switching off in mid-hold, no extra release when off is set twice, and a normal true and false pair for the next press after input returns.

@@ -29,6 +29,30 @@
 		private RemoveCharacterController removeCharacterController;
 		#endregion
 
+		#region input
+		private bool acceptsInput = true;
+		private bool isPressForwarded = false;
+		private bool isPressWithheld = false;
+
+		/// <summary>
+		/// While false, Press and Tapped are not re-raised. Turning it off during a press
+		/// raises the release at once; the real release is then dropped.
+		/// </summary>
+		public bool AcceptsInput {
+			get {
+				return acceptsInput;
+			}
+			set {
+				acceptsInput = value;
+				if (!acceptsInput && isPressForwarded) {
+					isPressForwarded = false;
+					isPressWithheld = true;
+					Press (removeCharacterController, false);
+				}
+			}
+		}
+		#endregion
+
 		#region constructor
 		public ListedRemoveCharacter (UnityEngine.GameObject gameObject)
 		{
@@ -183,15 +207,23 @@
 		#region EventHandler
 		/// <summary>
 		/// Re-raises the event with the controller, not this wrapper, as the sender.
+		/// Drops it while input is off, and drops the release of a press that was withheld.
 		/// </summary>
 		private void RemoveCharacterPress (RemoveCharacterController removeCharacterController, bool isPressed)
 		{
+			if (!acceptsInput || (isPressWithheld && !isPressed)) {
+				isPressWithheld = isPressed;
+				return;
+			}
+			isPressWithheld = false;
+			isPressForwarded = isPressed;
 			Press (removeCharacterController, isPressed);
 		}
 		
 		private void RemoveCharacterTapped (RemoveCharacterController removeCharacterController)
 		{
-			Tapped (removeCharacterController);
+			if (acceptsInput)
+				Tapped (removeCharacterController);
 		}
 		#endregion
 	}
